The rectangle converter has a ScalarType field, but the scaling routine ignores it and always stretches each axis on its own. That is wrong for any picture drawn with its aspect ratio kept, which is how a captured image normally appears in a preview box: selections land in the wrong place. There is also no way to take a rectangle drawn on the output area back to input coordinates. The converter should offer a mode that keeps the aspect ratio and centres the picture, and should map in both directions. The existing full-stretch behaviour for ScalarType 0 must stay exactly as it is.

ScalarBKGConverter holds an input size, an output size and a ScalarType. CMath.ScalarRect takes one and scales a WindowRectangle from the input area to the output area. Its comment says this is "ScalarType 0, a full stretch", and the body matches: HStart and Width are multiplied by OutWidth / InWidth, and VStart and Height by OutHeight / InHeight. ScalarType is never read. Whatever a caller puts in it, the result is a stretch.

The only place that builds a converter today maps an image region onto a picture box, sets ScalarType to 0, and fills in the image size and the box size minus one. That works only while the picture is stretched to fill the box. Once the image is drawn with its proportions kept, with bars on the short axis, the mapping no longer matches the drawing. There is also no counterpart that turns a rectangle drawn over the box back into image pixels, which is the other half of any interactive selection. The field exists, so a second mode was probably intended and never written.

I will give ScalarType two named values, StretchFull = 0 and KeepAspect = 1, as public constants on the converter. Callers that write 0 today keep getting a stretch. Any value other than KeepAspect also stretches, which is exactly what every value does now, so no existing caller changes behaviour.

The maths for both modes goes into one public method on the converter, GetMapping. It returns a horizontal ratio hNum/hDen, a vertical ratio vNum/vDen and two offsets. In stretch mode the ratios are OutWidth/InWidth and OutHeight/InHeight and the offsets are zero. The forward routine then computes the same integer expressions as today. The only difference is that the ulong conversion now comes from the ratio operands instead of an explicit cast on the source field. The multiplication still runs in 64 bits before the division, and adding a zero offset changes nothing.

In KeepAspect mode both axes must use the smaller of the two ratios. I compare them without dividing, by testing OutWidth * InHeight <= OutHeight * InWidth in ulong. This avoids floating point, and the products cannot overflow because each factor is a uint. If the width ratio is the smaller one, the vertical ratio takes its numerator and denominator. The vertical offset is then half of what remains of OutHeight after InHeight is scaled. Otherwise the same happens with the axes swapped.

That subtraction cannot underflow. The comparison guarantees InHeight * OutWidth / InWidth <= OutHeight even after the floor, and likewise for the other branch. When both ratios are equal the first branch runs, the scaled size fills the axis exactly, and the offset is zero. KeepAspect therefore turns into a stretch whenever the proportions already agree, which is what a reader would expect.

Doing the work in one method, and not writing a second branch inside CMath.ScalarRect, keeps the forward and reverse routines in step. Both read the same ratios and offsets, so a change to how the mode is defined cannot reach one direction and miss the other. I also considered a scale factor as a double. The existing code is careful to stay in integer arithmetic with 64-bit intermediates, and a numerator/denominator pair keeps that property while giving the same floored results as before.

The forward ScalarRect becomes: get the mapping, then compute HStart as src.HStart * hNum / hDen plus hOffset. VStart works the same way with vOffset, and Width and Height are scaled without any offset. Take the example from the present comment, a 100x50 area onto 200x200, with a rectangle at (10, 10) of size 50x20.

Under the present lines, and in StretchFull, this gives HStart 20 and Width 100, since the horizontal ratio is 2. It gives VStart 40 and Height 80, since the vertical ratio is 4. In KeepAspect the comparison is 200*50 = 10000 against 200*100 = 20000, so the width ratio 2 wins. The scaled height is 50*200/100 = 100, and the vertical offset is (200 - 100) / 2 = 50. The rectangle becomes HStart 20, VStart 20 + 50 = 70, Width 100, Height 40. I am rewriting the method's comment to describe both modes with this example, because its claim that the routine is always a full stretch would otherwise become false.

The new reverse routine, ScalarRectReverse, does the opposite. It first works out the scaled input size on each axis, InWidth * hNum / hDen and InHeight * vNum / vDen. It then takes the start and end of src on each axis, measures them from the offset, and holds them between zero and that scaled size. A small private helper, ClipToSpan, does the clamping. The end positions are computed as ulong sums so that HStart + Width cannot wrap.

After clipping, each bound is divided back by the ratio. The width is the mapped end minus the mapped start, so it is never negative: the clipped end is never below the clipped start, and flooring keeps that order. Since the clipped end is at most the scaled size, and that size is itself a floored product of the input size, the mapped end never exceeds InWidth or InHeight. The result therefore always lies inside the input area. This is the property a caller needs when the rectangle is used to crop the original image.

Checking with the numbers above: mapping (20, 70, 100, 40) back in KeepAspect gives a scaled size of 200x100. The clipped bounds are 20..120 horizontally and 20..60 vertically, and dividing by 2 yields (10, 10, 50, 20), the original rectangle. A rectangle covering the whole 200x200 box, bars included, clips vertically from 0 to min(150, 100) = 100 and comes back as (0, 0, 100, 50), the whole image and nothing more. Because both directions round down, rectangles whose values do not divide evenly can come back a pixel off after a round trip, and the comment says so.

Zero sizes are left as they are. In stretch mode a zero InWidth or InHeight still divides by zero, exactly as today. The reverse routine divides by the numerators, so a zero output size fails there in the same way. I am not adding guards, since that would change what callers see for inputs that are already errors. Everything the routines call is in the file itself or in System, which is already imported, Math.Min on two ulong values in particular.

Tests should pin down a few things. ScalarType 0 must give bit-for-bit the old results for the 100x50 onto 200x200 case, and an unknown ScalarType must do the same. KeepAspect must give the centred (20, 70, 100, 40) for the example, and the mirrored case must put the offset on the horizontal axis, for instance 50x100 onto 200x200 with hOffset 50. Equal proportions must give zero offsets. ScalarRectReverse must return the original rectangle for an exact case, clip a rectangle that spills into the bars to the input area, and clip a rectangle lying wholly inside a bar to a zero-height or zero-width result at the edge.

@@ -103,29 +103,109 @@
 		public uint Height;
 	}
 
-	/// <summary>Maps rectangles from an InWidth x InHeight area onto an OutWidth x OutHeight one.</summary>
+	/// <summary>
+	/// Maps rectangles from an InWidth x InHeight area onto an OutWidth x OutHeight one, the way
+	/// ScalarType says: StretchFull scales each axis on its own so the input fills the output,
+	/// KeepAspect scales both axes by the smaller ratio and centres the input, leaving equal bars
+	/// on the other axis. Any other ScalarType stretches as StretchFull does.
+	/// </summary>
 	public class ScalarBKGConverter
 	{
+		/// <summary>ScalarType 0: each axis scaled on its own, the input fills the output.</summary>
+		public const uint StretchFull = 0;
+		/// <summary>ScalarType 1: both axes scaled by the smaller ratio, the input centred.</summary>
+		public const uint KeepAspect = 1;
+
 		public uint InWidth;
 		public uint InHeight;
 		public uint OutWidth;
 		public uint OutHeight;
+		/// <summary>StretchFull or KeepAspect.</summary>
 		public uint ScalarType;
+
+		/// <summary>
+		/// The horizontal scale hNum/hDen, the vertical scale vNum/vDen and the offsets of the
+		/// scaled input inside the output area for the current ScalarType. The offsets are 0 unless
+		/// ScalarType is KeepAspect.
+		/// </summary>
+		public void GetMapping(out ulong hNum, out ulong hDen, out ulong vNum, out ulong vDen,
+			out uint hOffset, out uint vOffset)
+		{
+			hNum = OutWidth;
+			hDen = InWidth;
+			vNum = OutHeight;
+			vDen = InHeight;
+			hOffset = 0;
+			vOffset = 0;
+			if (ScalarType != KeepAspect)
+				return;
+
+			// OutWidth / InWidth <= OutHeight / InHeight, compared without dividing
+			if ((ulong)OutWidth * InHeight <= (ulong)OutHeight * InWidth)
+			{
+				vNum = hNum;
+				vDen = hDen;
+				vOffset = (uint)((OutHeight - (ulong)InHeight * vNum / vDen) / 2);
+			}
+			else
+			{
+				hNum = vNum;
+				hDen = vDen;
+				hOffset = (uint)((OutWidth - (ulong)InWidth * hNum / hDen) / 2);
+			}
+		}
 	}
 
 	public class CMath
 	{
 		/// <summary>
-		/// Scales src from the converter's input area to its output area, each axis on its own
-		/// (ScalarType 0, a full stretch). A 100x50 area onto 200x200 doubles HStart and Width and
-		/// quadruples VStart and Height.
+		/// Scales src from the converter's input area to its output area. With ScalarType
+		/// StretchFull (0) each axis is scaled on its own: a 100x50 area onto 200x200 doubles
+		/// HStart and Width and quadruples VStart and Height. With KeepAspect (1) both axes use the
+		/// smaller ratio and the result is centred: the same 100x50 area onto 200x200 doubles every
+		/// value and then moves VStart down by 50.
 		/// </summary>
 		public void ScalarRect(ScalarBKGConverter param, WindowRectangle src, ref WindowRectangle dest)
 		{
-			dest.HStart = (uint)((ulong)src.HStart * param.OutWidth / param.InWidth);
-			dest.VStart = (uint)((ulong)src.VStart * param.OutHeight / param.InHeight);
-			dest.Width = (uint)((ulong)src.Width * param.OutWidth / param.InWidth);
-			dest.Height = (uint)((ulong)src.Height * param.OutHeight / param.InHeight);
+			ulong hNum, hDen, vNum, vDen;
+			uint hOffset, vOffset;
+			param.GetMapping(out hNum, out hDen, out vNum, out vDen, out hOffset, out vOffset);
+			dest.HStart = (uint)(src.HStart * hNum / hDen) + hOffset;
+			dest.VStart = (uint)(src.VStart * vNum / vDen) + vOffset;
+			dest.Width = (uint)(src.Width * hNum / hDen);
+			dest.Height = (uint)(src.Height * vNum / vDen);
+		}
+
+		/// <summary>
+		/// The opposite of ScalarRect: maps src from the converter's output area back to its input
+		/// area, for instance a selection drawn over a scaled picture back onto the picture. The
+		/// parts of src outside the scaled input, such as the bars KeepAspect leaves, are cut off
+		/// first, so dest always lies inside InWidth x InHeight. Both directions round down, so a
+		/// rectangle mapped there and back can come out a pixel off.
+		/// </summary>
+		public void ScalarRectReverse(ScalarBKGConverter param, WindowRectangle src, ref WindowRectangle dest)
+		{
+			ulong hNum, hDen, vNum, vDen;
+			uint hOffset, vOffset;
+			param.GetMapping(out hNum, out hDen, out vNum, out vDen, out hOffset, out vOffset);
+			ulong hUsed = param.InWidth * hNum / hDen;
+			ulong vUsed = param.InHeight * vNum / vDen;
+			ulong left = ClipToSpan(src.HStart, hOffset, hUsed);
+			ulong right = ClipToSpan((ulong)src.HStart + src.Width, hOffset, hUsed);
+			ulong top = ClipToSpan(src.VStart, vOffset, vUsed);
+			ulong bottom = ClipToSpan((ulong)src.VStart + src.Height, vOffset, vUsed);
+			dest.HStart = (uint)(left * hDen / hNum);
+			dest.VStart = (uint)(top * vDen / vNum);
+			dest.Width = (uint)(right * hDen / hNum) - dest.HStart;
+			dest.Height = (uint)(bottom * vDen / vNum) - dest.VStart;
+		}
+
+		/// <summary>pos measured from offset and held within 0..span.</summary>
+		private static ulong ClipToSpan(ulong pos, uint offset, ulong span)
+		{
+			if (pos <= offset)
+				return 0;
+			return Math.Min(pos - offset, span);
 		}
 	}
 }
